A template whose IsIncomplete attribute is written as "0", or as "false" with stray spaces, is treated as incomplete, although XML Schema reads both as false. Such templates should count as complete however they are loaded. All other values should keep their present meaning.

Both constructors that read IsIncomplete decide completeness by comparing the raw attribute value with the exact text "false". XML Schema gives a boolean two spellings of false, "false" and "0", and ignores whitespace around them. An author or tool that writes the other legal spelling gets a template silently marked incomplete, with nothing to explain why.

I want one private helper that answers whether a value means false, and both constructors to call it. Adding the second comparison to each constructor would work too, but the rule would then live in two places and could drift apart. AssetMetadata and CompositeConstraintTemplate build their templates through the constructor that takes only a reader, so covering just the one that also takes a submission flag would miss them. I am not going for a case-insensitive comparison: "False" is not a legal XML Schema boolean, and the existing comment deliberately counts it as incomplete.

With IsIncomplete="0", the present comparison gives false, so iv_is_complete is false; with the helper it becomes true. The value " false " changes in the same way, because the surrounding spaces are trimmed before comparing. "false" still gives true, while "true", "1", "False" and an empty value still give false. A missing attribute never reaches the comparison and still means complete. The visible effect for callers is that templates using the newly accepted spellings now report themselves complete, so any code that skips or rejects incomplete templates will probably start accepting them; that is the purpose of the change.

The comment beside the first comparison says only the exact text counts, so it has to be reworded along with the code. A test should run each constructor over "false", "0", " false ", "true", "1", "False" and a missing attribute, and check that the two agree on every one. The "False" case matters most, since it pins the line between accepting legal spellings and guessing at illegal ones.

@@ -174,10 +174,10 @@
 			}
 			else
 			{
-				// A template counts as complete only when IsIncomplete is exactly "false". "true",
-				// "False" or any other value marks it incomplete. A missing attribute means
-				// complete.
-				iv_is_complete = templateIncompleteAttribute.getValue().Equals("false");
+				// A template counts as complete only when IsIncomplete is an XML Schema false
+				// ("false" or "0"). "true", "False" or any other value marks it incomplete. A
+				// missing attribute means complete.
+				iv_is_complete = isFalseValue(templateIncompleteAttribute.getValue());
 			}
 		}
 
@@ -196,8 +196,19 @@
 			}
 			else
 			{
-				iv_is_complete = templateIncompleteAttribute.getValue().Equals("false");
-			}
+				iv_is_complete = isFalseValue(templateIncompleteAttribute.getValue());
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an attribute value is an XML Schema false, that is "false" or "0".
+		/// Whitespace around the value is ignored, but case is not.
+		/// </summary>
+		/// <returns> <code>true</code> if the value means false, <code>false</code> otherwise </returns>
+		private static bool isFalseValue(System.String value)
+		{
+			System.String trimmedValue = value.Trim();
+			return trimmedValue.Equals("false") || trimmedValue.Equals("0");
 		}
 
 		/// <summary>
